The login, register and reset-password pages are described by two separate message types: one for the main window and one for the window shown before sign-in. Their numeric values do not match, and the comments only warn against casting between them. Code that holds one kind and needs the other has no supported way across, and a careless cast compiles and yields an unrelated message. Please provide a safe translation in both directions. It should make clear when a main message has no pre-login equivalent, and every existing value must stay as it is.

The two enums overlap in meaning but not in numbers. MainMessageType has LoginView, RegisterView and RetrievePassword, and PrepareMessageType has Login, Register and RetrievePassword. The Chinese summaries on the two reset-password members are the same, 重置密码, and the login and register ones differ by at most the word for view. So these are three pages with two sets of identifiers, and nothing in the code connects one set to the other.

The only guidance today is a sentence in the summary of PrepareMessageType. It says RetrievePassword also exists in MainMessageType under a different numeric value, and that the two types must not be cast into each other. That is a correct warning, but it stops there. Someone who does need to go from one type to the other is told what not to do and is left to write a private switch at the point of use.

The cast is easy to get wrong because the language accepts it. Any enum value converts to another enum type through its underlying integer, with no check at compile time or at run time. PrepareMessageType.Login is 0, and the first member of MainMessageType, QuitApp, is also 0. So a cast of Login under the present definitions gives QuitApp, the message whose meaning is closing the application. A request to show the login page becomes a request to exit.

The opposite direction fails just as quietly. Casting MainMessageType.QuitApp to PrepareMessageType gives Login. Casting MainMessageType.LoginView gives a number past RetrievePassword, which is 2, so the result matches no named member at all. A switch over that value would run no named case, and the navigation would probably just not happen, with nothing to explain why.

The fix that looks most direct is to line the numbers up, either by giving the three PrepareMessageType members explicit values or by moving the main members. I reject both. The summary of MainMessageType states that reordering renumbers what follows and breaks stored, logged or cast integers. Renumbering PrepareMessageType has the same hazard on a smaller scale, and it changes what an uninitialised field means, since zero would no longer be Login. It would also make casting look approved when it only works for three members.

Folding PrepareMessageType into MainMessageType is not attractive either. The message class for the pre-login window has a property typed as PrepareMessageType, so that type is part of what other code compiles against. The small enum is also useful as a restriction, because it can only name the three pages that window offers. I want to keep both types exactly as they are and add a translation between them.

So I add a static class, PrepareMessageTypeExtensions, with two extension methods. ToMainMessageType takes a PrepareMessageType and returns the matching main message. ToPrepareMessageType takes a MainMessageType and returns the matching pre-login message if there is one. Keeping them beside the enums means whoever adds a page sees the mapping in the same place, and the call reads naturally at the point where a message is built.

The two directions are not symmetrical, and the signatures should say so. Every named PrepareMessageType member has a counterpart, so the forward method returns a plain MainMessageType. Most main messages have nothing to do with signing in, so the reverse method returns a nullable PrepareMessageType and gives null for them. A plain return type would need some fallback, and the natural one, the default value, is Login. That would turn every unrelated message into a request for the login page, which is the kind of silent mistake I am trying to remove.

An undefined PrepareMessageType is a different matter. A value such as (PrepareMessageType)7 can only come from an unchecked conversion, so there is no sensible page to return. The forward method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning default(MainMessageType) there would mean QuitApp, which is about the worst possible guess. The exception needs the System namespace, so a using directive goes at the top.

For the reverse method I do not throw on undefined main values. The question it answers is whether a given main message has a pre-login page, and for an out-of-range number the answer is no, the same as for QuitApp. Callers that care about range already have the advice in the summary to use Enum.IsDefined. Mixing that check into the mapping would give the method two jobs.

Taking the examples through the new code: PrepareMessageType.Login.ToMainMessageType() returns LoginView, where the cast gives QuitApp. MainMessageType.RetrievePassword.ToPrepareMessageType() returns PrepareMessageType.RetrievePassword, and MainMessageType.QuitApp.ToPrepareMessageType() returns null, where the cast gives Login. Both methods match on member names, so they stay right even if the numeric position of the main members shifts one day.

I considered deriving the reverse direction from the forward one by looping over Enum.GetValues, so the pairs would be written only once. With three pairs that costs boxing and a loop to save a few lines, and a future member without a forward case would make the reverse lookup throw even for messages unrelated to it. Two short switches are easier to read. The price is that they can drift apart, so the summary of PrepareMessageType says a new member needs a case in both methods.

The comments need to change along with the code. The warning against casting stays, now with the concrete consequence and the names of the two methods to use. The summary of MainMessageType gains a sentence on the three members that have counterparts. Each of the six members also gets a short remark pointing to its partner, in Chinese like the other member comments, because the member names alone do not make it obvious that LoginView and Login belong together. No member is added, moved or given an explicit value, so every existing integer keeps its meaning.

A test should pin the three pairs by name in the forward direction, and then check that going forward and back returns the starting value for every member of Enum.GetValues(typeof(PrepareMessageType)). That second check is what catches a new member with only one of its two cases. It should also assert null for QuitApp, since zero is where a fallback to Login would hide, null for an ordinary content message such as SynchroTestingErrorDetail, and ArgumentOutOfRangeException for (PrepareMessageType)7. Existing callers need no change, because nothing they use today behaves differently.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenraVex
 {
     /// <summary>
@@ -11,7 +13,9 @@
     /// equals QuitApp. A switch or dictionary lookup that receives an uninitialised value therefore
     /// falls through to the QuitApp case instead of failing. Code that converts an int to this type
     /// is not range-checked by the language, so a number above the last member still converts
-    /// without error and should be tested with Enum.IsDefined.
+    /// without error and should be tested with Enum.IsDefined. LoginView, RegisterView and
+    /// RetrievePassword have counterparts in PrepareMessageType under other numeric values;
+    /// ToPrepareMessageType returns the counterpart of a member, or null when it has none.
     /// </summary>
     public enum MainMessageType
     {
@@ -58,16 +62,19 @@
         /// <summary>
         /// 登录
         /// </summary>
+        /// <remarks>对应 <see cref="PrepareMessageType.Login"/></remarks>
         LoginView,
 
         /// <summary>
         /// 注册视图
         /// </summary>
+        /// <remarks>对应 <see cref="PrepareMessageType.Register"/></remarks>
         RegisterView,
 
         /// <summary>
         /// 重置密码
         /// </summary>
+        /// <remarks>对应 <see cref="PrepareMessageType.RetrievePassword"/></remarks>
         RetrievePassword,
 
         /// <summary>
@@ -362,21 +369,79 @@
     /// <summary>
     /// Values run Login 0, Register 1, RetrievePassword 2 in that order. An uninitialised field
     /// therefore reads as Login. RetrievePassword also exists in MainMessageType under a different
-    /// numeric value, so the two types must not be cast into each other.
+    /// numeric value, so the two types must not be cast into each other: Login cast to
+    /// MainMessageType is QuitApp, and QuitApp cast back is Login. Use ToMainMessageType and
+    /// ToPrepareMessageType instead, which match members by name. A new member here needs a
+    /// counterpart in MainMessageType and a case in both of those methods.
     /// </summary>
     public enum PrepareMessageType
     {
         /// <summary>
         /// 登录
         /// </summary>
+        /// <remarks>对应 <see cref="MainMessageType.LoginView"/></remarks>
         Login,
         /// <summary>
         /// 注册
         /// </summary>
+        /// <remarks>对应 <see cref="MainMessageType.RegisterView"/></remarks>
         Register,
         /// <summary>
         /// 重置密码
         /// </summary>
+        /// <remarks>对应 <see cref="MainMessageType.RetrievePassword"/></remarks>
         RetrievePassword
     }
+
+    /// <summary>
+    /// Translates between PrepareMessageType and MainMessageType for the pages that exist in both.
+    /// The pairs are Login and LoginView, Register and RegisterView, and RetrievePassword in each
+    /// type. The mapping goes by member and never by numeric value, so it does not depend on the
+    /// position of a member in either enum.
+    /// </summary>
+    public static class PrepareMessageTypeExtensions
+    {
+        /// <summary>
+        /// 转换为对应的主窗口消息
+        /// </summary>
+        /// <param name="messageType">登录前窗口消息</param>
+        /// <returns>对应的主窗口消息</returns>
+        /// <exception cref="ArgumentOutOfRangeException">messageType 不是已定义的成员</exception>
+        public static MainMessageType ToMainMessageType(this PrepareMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case PrepareMessageType.Login:
+                    return MainMessageType.LoginView;
+                case PrepareMessageType.Register:
+                    return MainMessageType.RegisterView;
+                case PrepareMessageType.RetrievePassword:
+                    return MainMessageType.RetrievePassword;
+                default:
+                    // default(MainMessageType) 是 QuitApp，不能作为兜底值返回
+                    throw new ArgumentOutOfRangeException(nameof(messageType), messageType, "Undefined PrepareMessageType value.");
+            }
+        }
+
+        /// <summary>
+        /// 转换为对应的登录前窗口消息
+        /// </summary>
+        /// <param name="messageType">主窗口消息</param>
+        /// <returns>对应的登录前窗口消息，没有对应项时为 null</returns>
+        public static PrepareMessageType? ToPrepareMessageType(this MainMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MainMessageType.LoginView:
+                    return PrepareMessageType.Login;
+                case MainMessageType.RegisterView:
+                    return PrepareMessageType.Register;
+                case MainMessageType.RetrievePassword:
+                    return PrepareMessageType.RetrievePassword;
+                default:
+                    // 返回 null 而不是默认值，默认值会被当作 Login
+                    return null;
+            }
+        }
+    }
 }
